The reward cells on the rewards page take their colors and styles from only two places: the page's own resources or, failing that, the application's. Anything defined in between is ignored. That includes a layout around the list on this page, or the page that hosts the rewards page. So a cell can render differently from a XAML StaticResource on the same page, and a hosting page cannot restyle the rows. Cells should find the nearest definition of each key, the way XAML does. Keys that are missing everywhere should still fail as they do today.

Every color and style in a reward cell comes from GetResource. That covers the themed background, the three themed label colors, the "Primary" name color and the "ListDividerLine" style. The helper checks the page's Resources with TryGetValue, and if that misses it indexes Application.Current.Resources directly. Only two dictionaries are ever looked at.

That is not how resource lookup works anywhere else in the framework. A StaticResource in XAML resolves from the element where it appears and walks up its parents: enclosing layouts, then the page, then whatever contains the page, and finally the application. GetResource jumps from the page straight to the application. It skips any dictionary on lvRewards or the layouts around it, and any dictionary on a page that hosts this one. The rewards page is always created as the current page of the home page, both from the home page itself and from its master view model. That host is probably a master-detail or flyout container, which is a natural place to override a shared color such as "Primary" for everything it shows. Today the reward rows would ignore such an override while XAML-declared controls on the same page honour it. The list and its neighbours would disagree.

My fix is to make GetResource walk the tree. It starts at lvRewards, follows Element.Parent until it runs out, and returns the first dictionary that has the key. Starting at the list view rather than at the page matters, because the list view and its containing layouts are exactly what an inline XAML template would see first. Each step asks the element whether it is an IResourcesProvider. Both VisualElement and Application implement that interface. The walk uses IsResourcesCreated to skip elements whose dictionary was never made. Reading Resources on a VisualElement creates an empty dictionary on first access, and I do not want a lookup to leave empty dictionaries on every layout up to the root.

One alternative is to switch the cells to SetDynamicResource, which resolves through the cell's own position once it is attached. That fits "Primary" and "ListDividerLine". It does not fit the themed pairs, though. SetOnAppTheme takes two values, not two keys, so I would have to rebuild theme switching by hand, and each cell would have to hold onto an application-wide theme event, which risks leaking cells. It would also quietly change failure behaviour, because a missing dynamic key leaves the property unset instead of throwing. The walk keeps every call site, cast and theme binding exactly as it is and only changes where a value is found.

Timing is the point to check. The walk is only as good as the parent chain at the moment CreateRewardCell runs. The page is constructed first and handed to the host afterwards, so during the constructor the page has no parent. The template, however, is only invoked when the list realises a row. That is normally after the page has been put in the tree and rendered, and the data probably arrives through the view model's OnAppearing. So at cell time the chain normally reaches the host and the application. If a cell were ever built before the page is attached, the walk stops at the page, and for keys defined only on the page or the application the result is what the code gives today.

When the key is missing from every dictionary on the chain, the helper still falls back to indexing Application.Current.Resources. That preserves the KeyNotFoundException the summary already documents. When the page is attached, the walk has already checked the application as the root parent, so the fallback repeats a miss and throws. When the page is unattached, the fallback is the application check the current code makes. In both cases, found values and failures for keys defined only on the page or the application are unchanged.

A concrete case: the hosting page defines "Primary" as one color and the application defines it as another. Today nameLabel gets the application's color, because the page itself has no "Primary" and the lookup goes straight to Application.Current.Resources. With the walk, lvRewards, its layouts and the page miss, the hosting page hits, and nameLabel gets the host's color. That is the same color a StaticResource on a label placed beside the list would get. A second case: "ListDividerLine" is defined only in the application. Today the page misses and the application indexer returns it. With the walk, nothing below the root has it, the Application element matches, and the same Style comes back.

Precedence between the page and the application does not change. The page is still checked before the application because it sits lower in the chain. Merged dictionaries are still honoured because each level uses ResourceDictionary.TryGetValue, as the page check does today. The casts to Color and Style at the call sites are untouched. A value that was castable before is still found at the same or a nearer level, so a nearer override of the wrong type would throw an InvalidCastException, just as a wrong type on the page does now.

Two comments become inaccurate and need mending. The file header says GetResource checks the page's resources before the application's. That has to describe the upward walk instead. The summary on GetResource only talks about the missing-key case, and it should also say where the search starts and that dictionaries never created are skipped. I also want a short note on CreateRewardCell explaining that the lookups rely on the row being realised after the page is in the tree. Then the next reader does not move these lookups into the constructor, where the chain would end at the page.

A test should pin down precedence and fallback. Host a RewardsPage inside a page whose Resources define "Primary" differently from the application, let the list realise a row, and assert that the name label's TextColor is the host's value. A key present only on the application should still resolve to the application value. A key present on both the page and the host should resolve to the page's value. A key defined nowhere should still throw KeyNotFoundException from the cell factory. A page that is never attached should behave exactly as it does now.

Nothing outside the file needs to change. The constructor, OnAppearing and the public surface stay as they are, so `new RewardsPage()` from the home page and the view models still works. The automation-driven test that waits for "(RewardsPage)" is unaffected, since the cell's AutomationId binding is untouched.

@@ -2,7 +2,8 @@
  * Code-behind for a rewards list page. The constructor takes the view model from the app's Autofac
  * container, makes it the binding context and gives lvRewards a cell template built in code. Each
  * cell binds to properties of its list item and gets colors and styles through GetResource, which
- * checks the page's resources before the application's. OnAppearing passes to the view model each
+ * looks from the list view up through the page and whatever hosts it, and the application last,
+ * the same order a StaticResource in XAML would use. OnAppearing passes to the view model each
  * time the page shows.
  */
 using Xamarin.Forms;
@@ -36,6 +37,8 @@
             _viewModel.OnAppearing();
         }
 
+        // The list calls this when it realises a row, which normally happens after the page has been
+        // placed in its host, so the GetResource lookups below can see the hosting pages' resources.
         private ViewCell CreateRewardCell () {
             var cellLayout = new StackLayout ();
             cellLayout.SetBinding (AutomationBinding.AutomationIdProperty, "AutomationId");
@@ -95,12 +98,21 @@
         }
 
         /// <summary>
-        /// When the key is missing from both dictionaries, the application ResourceDictionary
-        /// indexer throws KeyNotFoundException.
+        /// Finds the nearest definition of the key, starting at lvRewards and walking up its parents,
+        /// so resources of layouts on this page and of the pages that host it win over the
+        /// application's. Dictionaries that were never created are skipped rather than created.
+        /// When the key is missing everywhere, the application ResourceDictionary indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         private object GetResource (string key) {
-            if (Resources != null && Resources.TryGetValue (key, out var value))
-                return value;
+            for (Element element = lvRewards; element != null; element = element.Parent) {
+                if (element is IResourcesProvider provider
+                    && provider.IsResourcesCreated
+                    && provider.Resources.TryGetValue (key, out var value))
+                    return value;
+            }
+            // Reached when no element on the chain has the key, or when the page is not attached
+            // yet and the walk stopped at the page: fall back to the application, as before.
             return Application.Current.Resources[key];
         }
     }
